An unsupported workspace layer only carries a free-form description string, even though every code path that marks a layer unsupported fills that string with the name of one of the `UnsupportedLayerReason` values. Code that wants to react to the reason has to compare strings, and the UI can only show raw enum names such as SERVER_TAB_NOT_FOUND. Layers should expose the reason they are unsupported as a typed value, along with a readable explanation for display. Both should stay consistent with the description and the supported flag, and descriptions that are not known reason names should still be shown.

Today `WorkspaceLayer` keeps `unsupportedLayerDesc` as a plain `String`, exposed through `UnsupportedLayerDesc` with a getter and a setter. The nested `UnsupportedLayerReason` enum sits at the bottom of the class, but the class never uses it. The program builds invalid layers by passing values like `WorkspaceLayer.UnsupportedLayerReason.DUPLICATE.ToString()` into the constructor. So the typed information exists at the moment a layer is created, and it is flattened to a string right away. A consumer that wants to branch on the reason has to compare strings, and a screen that lists unsupported layers can only show "INVALID_ODBC" and similar names.

I want two read-only views on top of the existing state. `UnsupportedReason` is a nullable `UnsupportedLayerReason`: it holds the recognised reason, or null when the layer is supported or the description is not a known reason name. `UnsupportedLayerMessage` is a readable sentence for display. A public static helper, `GetReasonMessage`, turns a reason into its sentence so other code can use the same wording without having a layer object.

One obvious alternative is to store a new reason field and add a constructor overload that takes the enum. I am not doing that. The description has a public setter and `IsSupported` can be flipped later, so a stored reason could easily drift away from the string it came from. Deriving both values in their getters from `unsupportedLayerDesc` and `supportLayerType` keeps them consistent whatever order the setters are called in. It also leaves the constructor signature and the stored fields exactly as they are. `LayerName`, `MiProLayerName`, `ServerPathToTable` and the existing getters return what they return today.

Parsing uses `Enum.IsDefined(typeof(UnsupportedLayerReason), description)` before `Enum.Parse`. I prefer that to `Enum.TryParse`, which would also accept a numeric string such as "3" and return an enum value. `IsDefined` with a string argument only matches declared names, and it matches them case-sensitively, which suits values that come from `ToString()`. `IsDefined` throws on a null argument, and the setter does not stop anyone from assigning null. So the parse helper returns null first for a null or empty description.

Some edge cases. When `IsSupported` is true, `UnsupportedReason` is null and `UnsupportedLayerMessage` is `String.Empty`, even if a stale description is still set. When a layer is unsupported but its description is not one of the enum names, for example a lower-case "duplicate" or arbitrary text, the reason is null and the message falls back to the description as it stands. A null description gives an empty message, not null, so display code can bind to it directly. The switch in `GetReasonMessage` covers all six declared values. Its default branch returns the enum name, so a reason added later still produces text until someone writes a sentence for it.

Two examples. A layer built the way the invalid-layer path builds it, with `false` and "SERVER_TAB_NOT_FOUND", today exposes only `UnsupportedLayerDesc` = "SERVER_TAB_NOT_FOUND". After the change, that same property is unchanged, `UnsupportedReason` is `SERVER_TAB_NOT_FOUND`, and `UnsupportedLayerMessage` is "The table file was not found on the server." A valid layer built with `true` and `string.Empty` gets a null reason and an empty message, which matches its empty description.

The comments need updating too. The field comment on `unsupportedLayerDesc` should say the value is normally the name of an `UnsupportedLayerReason` value. The summary above the properties should say that the reason and the message follow the description and the supported flag. The enum comment should point to where readable texts come from. None of the callers change. `WorkspaceUtility` still passes strings into the same constructor, and `MainForm` still adds the layer objects it pulls out of item tags.

A test should check four things. First, that every `UnsupportedLayerReason` name round-trips: constructing an unsupported layer with `reason.ToString()` gives that reason back, plus a non-empty message different from the raw name. Second, that a supported layer yields null and an empty message. Third, that setting `IsSupported` to false on a supported layer and then changing `UnsupportedLayerDesc` is reflected right away in both new properties. Fourth, that null, empty, numeric and wrong-case descriptions never throw and give a null reason.

No new import is needed, since `Enum`, `Nullable` and `String` all come from `System`, which the file already uses.

@@ -27,7 +27,8 @@
          */
         private String serverPathToTable = String.Empty;
 
-        /** Unsupported layer type description.
+        /** Unsupported layer type description. Normally the name of an UnsupportedLayerReason value,
+            from which the typed reason and the readable message are derived.
          */
         private String unsupportedLayerDesc = String.Empty;
 
@@ -49,13 +50,44 @@
 
         /// <summary>
         /// The layer names and server path are fixed at construction. Support, type and description
-        /// can be changed later.
+        /// can be changed later. The unsupported reason and message are derived from the description
+        /// and the support flag, so they always follow any change to either.
         /// </summary>
         public String MiProLayerName { get { return this.miProLayerName; } }
 
         public String LayerName { get { return this.layerName; } }
 
         public String UnsupportedLayerDesc { get { return this.unsupportedLayerDesc; } set { this.unsupportedLayerDesc = value; } }
+
+        /// <summary>
+        /// Reason the layer is unsupported, recognised from the description. Null when the layer is
+        /// supported or when the description does not name one of the known reasons.
+        /// </summary>
+        public UnsupportedLayerReason? UnsupportedReason
+        {
+            get { return this.supportLayerType ? null : parseUnsupportedReason(this.unsupportedLayerDesc); }
+        }
+
+        /// <summary>
+        /// Readable explanation of why the layer is unsupported. Empty when the layer is supported;
+        /// falls back to the description itself when it is not a known reason.
+        /// </summary>
+        public String UnsupportedLayerMessage
+        {
+            get
+            {
+                if (this.supportLayerType)
+                {
+                    return String.Empty;
+                }
+                UnsupportedLayerReason? reason = parseUnsupportedReason(this.unsupportedLayerDesc);
+                if (reason.HasValue)
+                {
+                    return GetReasonMessage(reason.Value);
+                }
+                return this.unsupportedLayerDesc == null ? String.Empty : this.unsupportedLayerDesc;
+            }
+        }
 
         public bool IsSupported { get { return this.supportLayerType; } set { this.supportLayerType = value; } }
 
@@ -68,8 +100,42 @@
             return WorkspaceUtility.GetTabFileName(miProLayerName);
         }
 
+        private static UnsupportedLayerReason? parseUnsupportedReason(String description)
+        {
+            if (String.IsNullOrEmpty(description)
+                || !Enum.IsDefined(typeof(UnsupportedLayerReason), description))
+            {
+                return null;
+            }
+            return (UnsupportedLayerReason)Enum.Parse(typeof(UnsupportedLayerReason), description);
+        }
+
         /**
-          Reasons why a layer is not supported.
+          Returns a readable explanation for the given unsupported layer reason.
+        */
+        public static String GetReasonMessage(UnsupportedLayerReason reason)
+        {
+            switch (reason)
+            {
+                case UnsupportedLayerReason.DUPLICATE:
+                    return "A layer with the same name already exists in the workspace.";
+                case UnsupportedLayerReason.INVALID:
+                    return "The layer could not be read.";
+                case UnsupportedLayerReason.INVALID_TAB_TYPE:
+                    return "The table type of this layer is not supported.";
+                case UnsupportedLayerReason.INVALID_PATH:
+                    return "The path to the layer table is not valid.";
+                case UnsupportedLayerReason.INVALID_ODBC:
+                    return "The ODBC connection for this layer is not valid.";
+                case UnsupportedLayerReason.SERVER_TAB_NOT_FOUND:
+                    return "The table file was not found on the server.";
+                default:
+                    return reason.ToString();
+            }
+        }
+
+        /**
+          Reasons why a layer is not supported. Readable texts come from GetReasonMessage.
         */
         public enum UnsupportedLayerReason
         {
